The link key rebuild should cope with parameter groups that share a table, and should know its full list of tables before it alters anything. Today a table named by two qualifying groups is processed twice, and the second pass tries to rename changelist columns that the first has already renamed, so the run stops partway. The group names are also read only after the cross-links table has been rebuilt, so a failed read leaves the schema half converted. Each existing link table should be converted exactly once, with the same columns and key names as now.

Run does three jobs in one body. It rebuilds the cross-links key, it reads table names from the parameter groups, and it walks those names to rename two columns and add a key in each table. The order matters, because the first job already changes the schema before the second has shown that the list of remaining work can be read at all.

The repeated table is the sharper problem. The select asks for the table name of every group with class type 5 whose system group id is neither 5 nor 0, and each row goes straight into the list. Nothing in that query asks for distinct names, and nothing in the loop remembers what it has handled. The query returns one name per group, while the conversion is work per table, and the present code treats the two as the same thing.

Suppose the rows are LinkA, LinkA and LinkB, and both tables exist. Under the present lines LinkA gets its two renames and its PK_LinkA key. The second LinkA also passes the existence check, and the loop asks again to rename CreatededChangelist. If the enum's column name differs from that literal, which the rename implies, the column is no longer there and the statement should fail. LinkB is then never reached. With the new lines the list holds LinkA and LinkB, each is converted once, and the second LinkA row has no effect.

I remove repeats where the names are collected. Catching the failed rename and moving on would be the other option, but it would also hide a table that really lacks the column, and the repeated attempt to add PK_LinkA would still have to be dealt with. A set beside the list is enough: a name is appended only the first time it is seen, so the tables keep the order in which the reader first returns them.

The comparison is exact, case included. Ignoring case is tempting, because some databases treat LinkA and linka as one table, but others can hold both, and there a looser match would silently leave one table without its key. A skipped table is harder to notice than a failing statement. Two spellings of one table on a case-insensitive server therefore still behave as they do now, and I accept that limit.

The second change is the order. I want the names read and the existence checks done before the old cross-links key is dropped. Take a first row whose table name is null: GetString probably throws on it. Today that happens after PK_CrossLinks has been replaced and the ChildId column recreated; with the new order it happens before any ALTER has run. I do not skip such a row, since a link group without a table looks like bad data that someone should see. Whether the surrounding session wraps everything in a transaction still has to be checked, but reading first is safer either way.

To make that order readable I split the body by job. Run keeps the query creator, fetches the list, rebuilds cross-links and then loops over the tables. One private method handles cross-links, one returns the names and one converts a single table. I could merely move the select block to the top of the existing body, but then the reading, the cross-links work and the per-table work would still be interleaved in one long method, and the rule that all reading comes first would be easy to break later.

The existence check moves with the reading. A group may name a table that is absent from the database, and those names are still passed over quietly, only now they are taken out of the list before it is returned. The check runs after the reader is disposed, as it does today, so no second query is issued while the reader is open. Rebuilding cross-links should not affect whether a link table exists, so asking earlier should give the same answers.

What must not move is the SQL itself. The two renames go from the same literal names to the same LinkSystemFields names, the key covers the same six fields in the same order, and the constraint is still PK_ followed by the table name. The header comment does need rewording, because it says the group names are read after the cross-links work. This does not make a second full run safe: a table whose columns are already renamed would still fail at the rename, and solving that needs a column check, which is a separate matter.

A test should set up two groups naming one existing link table, a third naming another, and a fourth naming a table that does not exist. After the run both existing tables should have the renamed columns and one key each, and the missing name should cause no error. A second case should make the group read fail and assert that the cross-links table still has its old key and its ChildId values. That one pins the order, which is the part a later cleanup could most easily undo.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds primary keys on the cross-links table and on each matching link table as composite keys
  * over the listed columns. For cross-links, Run drops PK_CrossLinks, deletes the ChildId column
- * and re-adds it as a nullable int, then adds the new key. It then reads the table names of
- * parameter groups with class type 5 and a system group id other than 5 or 0. For each such table
- * that exists, it renames the two changelist columns and adds a PK_<table> key.
+ * and re-adds it as a nullable int, then adds the new key. The link tables are those named by
+ * parameter groups with class type 5 and a system group id other than 5 or 0. Their names are read
+ * before any table is changed, and each table that exists is handled once, however many groups
+ * name it: its two changelist columns are renamed and a PK_<table> key is added.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         {
             QueryCreator creator = new QueryCreator(Database);
 
+            // The whole list is read before the first ALTER, so a failure while reading it leaves
+            // every table as it was.
+            List<string> linkTables = GetLinkTableNames();
+
+            RebuildCrossLinks(creator);
+
+            foreach (string tableName in linkTables)
+                RebuildLinkTable(creator, tableName);
+        }
+
+        private void RebuildCrossLinks(QueryCreator creator)
+        {
             // The old key is dropped before the columns change, and a key with the same name is
             // added back afterwards.
             string query = $"ALTER TABLE {creator.Table(SystemTables.CrossLinks)} DROP CONSTRAINT {creator.Constraint("PK_CrossLinks")}";
@@ -44,39 +57,49 @@
                 CrossLinks.CreatedUser, CrossLinks.CreatededChangelist, CrossLinks.DeletedChangelist);
 
             Database.ExecuteNonQuery(query);
+        }
 
+        private List<string> GetLinkTableNames()
+        {
             SelectQueryBuilder select = SelectQueryBuilder.Create(SystemTables.ParameterGroups, Database);
             select.AddField(ParameterGroups.TableName);
             select.Where.AddTerm(ParameterGroups.ClassType, "=", 5);
             // Setting Not inverts the one-of term, so system group ids 5 and 0 are excluded.
             select.Where.AddOneOfTerm(ParameterGroups.SystemGroupId, new int[] { 5, 0 }).Not = true;
 
+            // Several groups can name the same table, which must be converted only once. Names are
+            // compared exactly, because some databases tell tables apart by case.
+            HashSet<string> seen = new HashSet<string>();
             List<string> tableList = new List<string>();
             // All names are collected and the reader is disposed before any ALTER runs, so no DDL
             // executes while the reader is open.
             using (DbDataReader reader = select.ExecuteReader())
             {
                 while (reader.Read())
-                    tableList.Add(reader.GetString(0));
+                {
+                    string tableName = reader.GetString(0);
+                    if (seen.Add(tableName))
+                        tableList.Add(tableName);
+                }
             }
 
-            foreach (string tableName in tableList)
-            {
-                // Tables named by a group but absent from the database are skipped.
-                if (TableExistsQuery.TableExists(tableName, Database, RDBMSItemType.IsTable))
-                {
-                    // Renames from the literal column names to the names given in
-                    // LinkSystemFields, before the key is built over them.
-                    new RenameFieldQueryBuilder(creator.Table(tableName), creator.Field("CreatededChangelist"), creator.Field(LinkSystemFields.CreatededChangelist), Database).ExecuteNonQuery();
-                    new RenameFieldQueryBuilder(creator.Table(tableName), creator.Field("DeletedChangelist"), creator.Field(LinkSystemFields.DeletedChangelist), Database).ExecuteNonQuery();
+            // Tables named by a group but absent from the database are left out.
+            tableList.RemoveAll(name => !TableExistsQuery.TableExists(name, Database, RDBMSItemType.IsTable));
+            return tableList;
+        }
 
-                    query = GetAddPrimaryKeyQuery(creator, tableName,
-                        LinkSystemFields.Id, LinkSystemFields.ParentId,
-                        LinkSystemFields.ChildId, LinkSystemFields.CreatedUser, LinkSystemFields.CreatededChangelist, LinkSystemFields.DeletedChangelist);
+        private void RebuildLinkTable(QueryCreator creator, string tableName)
+        {
+            // Renames from the literal column names to the names given in LinkSystemFields, before
+            // the key is built over them.
+            new RenameFieldQueryBuilder(creator.Table(tableName), creator.Field("CreatededChangelist"), creator.Field(LinkSystemFields.CreatededChangelist), Database).ExecuteNonQuery();
+            new RenameFieldQueryBuilder(creator.Table(tableName), creator.Field("DeletedChangelist"), creator.Field(LinkSystemFields.DeletedChangelist), Database).ExecuteNonQuery();
 
-                    Database.ExecuteNonQuery(query);
-                }
-            }
+            string query = GetAddPrimaryKeyQuery(creator, tableName,
+                LinkSystemFields.Id, LinkSystemFields.ParentId,
+                LinkSystemFields.ChildId, LinkSystemFields.CreatedUser, LinkSystemFields.CreatededChangelist, LinkSystemFields.DeletedChangelist);
+
+            Database.ExecuteNonQuery(query);
         }
 
         private string GetAddPrimaryKeyQuery(QueryCreator q, string tableName, params Enum[] fields)
